A statistic definition read from XML is only checked when something breaks at the point of use. A `csvDelimiter` that is empty or longer than one character fails deep inside the CSV export. Column names written as "A, B" quietly keep their spaces. A half-configured status or PDF extra-value setup slips through unnoticed. Administrators need a way to ask a loaded statistic for a list of problems in its definition, without an exception and without changing what it holds. The sum columns should also be available as a list, like the invisible columns already are.

Today the class is a plain model filled by XmlSerializer. It has two computed properties. `CsvDelimiterChar` calls `Single()` on `CsvDelimiter`. `InvisibleColumnList` splits `InvisibleColumns` on commas without trimming. Neither reports anything until a caller uses it. An attribute value of `csvDelimiter=";;"` or `csvDelimiter=""` loads without complaint. Then `CsvDelimiterChar` throws an `InvalidOperationException`, probably in the middle of an export. The message says nothing about which statistic or attribute caused it.

The column lists have a similar weakness. With `invisibleColumns="A, B"`, `InvisibleColumnList` yields "A" and " B". The comment already documents this. The leading space probably makes " B" match no column, so B stays visible and nothing says why. With `invisibleColumns="A,,B"` the list holds an empty name. `SumColumns` is exposed only as the raw string, so every caller probably splits it on its own.

Other attributes only make sense together. `PdfExtraValueLabel` and `PdfExtraValueContentGenerator` describe one extra PDF value. A label without a generator, or a generator without a label, is almost certainly a mistake. The same goes for the status attributes `StatusColumn`, `StatusTable` and `StatusZuweisungTable`, which together with `PrimaryKey` describe how status is read and assigned. If one status attribute is set and another is missing, the status feature cannot work. `ConnectionTimeoutMilliSeconds` can be set to zero or a negative number, and `ExtendedCommandTimeoutMultiplier` below 1. An "extended" timeout that is no longer than the plain one is probably not intended.

I want one method on the model, `Validate()`, that returns a list of readable messages. An empty list means no problems. It must not throw. It must not touch any property. It must not change what the existing properties return. That keeps every current caller working exactly as before. Loading code or an admin screen can call it when it wants to. A list of strings fits this better than a boolean or an exception, because one definition can have several problems at once, and an administrator fixing the XML wants all of them at once.

The code itself suggests another option: make `CsvDelimiterChar` tolerant, or trim inside `InvisibleColumnList`. I reject it. Both are existing behaviour other code may rely on. The comments describe them precisely, and the task is to report problems, not to reinterpret stored data. A lenient `CsvDelimiterChar` would also hide the mistake instead of surfacing it. Throwing from a setter is not an option either, because XmlSerializer drives the setters during deserialisation. One bad attribute would then make the whole file unreadable.

For the sum columns I add `SumColumnList`, with exactly the same splitting rule as `InvisibleColumnList`: no trimming, and an empty or missing attribute gives an empty list. To keep the rule in one place, I move the splitting into a private static helper that both properties use. The comment about "A, B" moves with it. `InvisibleColumnList` keeps its name, type and results. Only its body now delegates. Validate then checks both lists the same way. An entry that is empty or whitespace gives a message about an empty column name. An entry that differs from its trimmed form gives a message naming the entry with its spaces in quotes.

The delimiter check mirrors `Single()` exactly. It flags a null `CsvDelimiter` or a length other than 1. Validate then flags precisely the cases where `CsvDelimiterChar` would throw, and no others. I do not check `CsvBlockDelimiter`. Nothing here reads it as a single character, and an empty block delimiter may well be intended.

For the status group, only `StatusColumn`, `StatusTable` and `StatusZuweisungTable` trigger the check. `PrimaryKey` might also be used without status, perhaps together with the id generator. If it triggered the check, a statistic with only a primary key would be wrongly reported. Once any of the three is set, all four must be present, and each missing one gets its own message naming the attribute. I keep the attribute names in a fixed array of key–value pairs rather than a dictionary, so the messages come out in a stable, documented order.

`Name` gets a simple presence check, since `ToString()` falls back to it when `DisplayName` is empty. Without either, a statistic has no label at all. I deliberately leave out a check on `SelectStatement`. A definition with a `CustomCommand` might not need one, and I do not want Validate to report false problems. For the two timeouts, the rule is positive milliseconds and a multiplier of at least 1. The messages include the offending value.

Edge cases are few. A default-constructed instance keeps the initializers, so its delimiter, timeout and multiplier pass. All optional strings are null, so the status, PDF and column checks stay silent. The only message is that the name is missing. Null lists are impossible because the split helper returns an empty list for null or empty input. Messages use the XML attribute names rather than property names, because the administrator edits the XML.

Two examples. Take a script with `name="Umsatz"`, `csvDelimiter=";;"` and `invisibleColumns="A, B"`. Today it loads fine. `InvisibleColumnList` returns "A" and " B", and `CsvDelimiterChar` throws once called. With the new code those two properties behave the same. Validate also returns two messages: one saying `csvDelimiter` must be exactly one character but is ';;', and one saying `invisibleColumns` contains the column name ' B' with surrounding spaces. Take a second script with only `statusTable` set. It yields three messages, for `statusColumn`, `statusZuweisungTable` and `primaryKey`, in that order.

Beyond the new members, some comments have to change. The header comment speaks of two computed properties and now gets three plus a mention of Validate. The `CsvDelimiterChar` summary should point out that Validate reports the bad value without throwing. The two timeout properties get short summaries stating the accepted range. No attribute name, default or serialised shape changes. `SumColumnList` has no setter and the helpers are methods, so XmlSerializer ignores them. The getter-only `SumColumnList` is skipped just like `InvisibleColumnList` and `CsvDelimiterChar`.

A test should pin down several things. A default instance yields exactly the missing-name message. For `csvDelimiter` values "", ";" and ";;", the message appears exactly when `CsvDelimiterChar` would throw. "A, B" and "A,,B" are reported for both `invisibleColumns` and `sumColumns`, while "A,B" is not. `InvisibleColumnList` and `SumColumnList` return identical sequences for identical input. A lone `primaryKey` produces no status message. A lone PDF label produces one pairing message. Timeout 0 and multiplier 0 are reported, and 60000 and 1 are not. Finally, calling Validate leaves every property value unchanged.

@@ -2,8 +2,8 @@
  * Describes one statistic as read by XmlSerializer. The select statement and columns are child
  * elements, and the display, filter, PDF, CSV, status and timeout options are attributes.
  * Attributes that are absent keep the property initializers: comma delimiter, double-quote block
- * delimiter, headers on, 60000 ms timeout and multiplier 1. Two computed properties turn stored
- * strings into the forms callers use.
+ * delimiter, headers on, 60000 ms timeout and multiplier 1. Three computed properties turn stored
+ * strings into the forms callers use, and Validate lists problems in a definition without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 		[XmlAttribute("sumColumns")]
 		public string SumColumns { get; set; }
 
+		/// <summary>
+		/// SumColumns split on commas in the same way as InvisibleColumnList: no trimming, and an
+		/// empty or missing attribute yields an empty list.
+		/// </summary>
+		public IEnumerable<string> SumColumnList => SplitColumnNames(SumColumns);
+
 		[XmlAttribute("showGroupPanel")]
 		public bool ShowGroupPanel { get; set; }
 
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// Single() throws unless CsvDelimiter holds exactly one character, so an empty or longer
-		/// csvDelimiter attribute fails here. The default "," yields ','.
+		/// csvDelimiter attribute fails here. The default "," yields ','. Validate reports such a
+		/// value beforehand without throwing.
 		/// </summary>
 		public char CsvDelimiterChar => CsvDelimiter.Single();
 
@@ -122,23 +129,34 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(InvisibleColumns))
-				{
-					return new List<string>();
-				}
-
-				// Splits on commas without trimming, so "A, B" yields "A" and " B". The emptiness
-				// check above returns an empty list instead of a list holding one empty name.
-				return InvisibleColumns.Split(',');
-			}
-		}
-
+				return SplitColumnNames(InvisibleColumns);
+			}
+		}
+
+		private static IEnumerable<string> SplitColumnNames(string columnNames)
+		{
+			if (string.IsNullOrEmpty(columnNames))
+			{
+				return new List<string>();
+			}
+
+			// Splits on commas without trimming, so "A, B" yields "A" and " B". The emptiness
+			// check above returns an empty list instead of a list holding one empty name.
+			return columnNames.Split(',');
+		}
+
+		/// <summary>
+		/// Must be positive; Validate reports zero or negative values.
+		/// </summary>
 		[XmlAttribute("connectionTimeoutMilliSeconds")]
 		public int ConnectionTimeoutMilliSeconds { get; set; } = 60000;
 
 		[XmlElement("IdGenerator")]
 		public IdGeneratorProperties IdGenerator { get; set; }
 
+		/// <summary>
+		/// Must be at least 1; Validate reports smaller values.
+		/// </summary>
 		[XmlAttribute("extendedCommandTimeoutMultiplier")]
 		public int ExtendedCommandTimeoutMultiplier { get; set; } = 1;
 
@@ -150,6 +168,84 @@
 		/// With no initializer, it stays null when that element is absent.
 		/// </summary>
 		public List<StatusEntry> StatusEntries { get; set; }
+
+		/// <summary>
+		/// Checks the definition as read from XML and returns one message per problem found; an
+		/// empty list means no problem was found. Nothing is thrown and no property is changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				problems.Add("The name attribute is missing.");
+			}
+
+			if (CsvDelimiter == null || CsvDelimiter.Length != 1)
+			{
+				problems.Add($"The csvDelimiter attribute must be exactly one character, but is '{CsvDelimiter}'.");
+			}
+
+			if (ConnectionTimeoutMilliSeconds <= 0)
+			{
+				problems.Add($"The connectionTimeoutMilliSeconds attribute must be positive, but is {ConnectionTimeoutMilliSeconds}.");
+			}
+
+			if (ExtendedCommandTimeoutMultiplier < 1)
+			{
+				problems.Add($"The extendedCommandTimeoutMultiplier attribute must be at least 1, but is {ExtendedCommandTimeoutMultiplier}.");
+			}
+
+			if (string.IsNullOrEmpty(PdfExtraValueLabel) != string.IsNullOrEmpty(PdfExtraValueContentGenerator))
+			{
+				problems.Add("The pdfExtraValueLabel and pdfExtraValueContentGenerator attributes must be set together.");
+			}
+
+			AddStatusProblems(problems);
+			AddColumnListProblems(problems, "invisibleColumns", InvisibleColumnList);
+			AddColumnListProblems(problems, "sumColumns", SumColumnList);
+
+			return problems;
+		}
+
+		private void AddStatusProblems(List<string> problems)
+		{
+			// PrimaryKey alone does not count as a status setup, but is required once one exists.
+			if (string.IsNullOrEmpty(StatusColumn) && string.IsNullOrEmpty(StatusTable) && string.IsNullOrEmpty(StatusZuweisungTable))
+			{
+				return;
+			}
+
+			var statusSettings = new[]
+			{
+				new KeyValuePair<string, string>("statusColumn", StatusColumn),
+				new KeyValuePair<string, string>("statusTable", StatusTable),
+				new KeyValuePair<string, string>("statusZuweisungTable", StatusZuweisungTable),
+				new KeyValuePair<string, string>("primaryKey", PrimaryKey),
+			};
+
+			foreach (var missing in statusSettings.Where(s => string.IsNullOrEmpty(s.Value)).Select(s => s.Key))
+			{
+				problems.Add($"The {missing} attribute is required once any status attribute is set.");
+			}
+		}
+
+		private static void AddColumnListProblems(List<string> problems, string attributeName, IEnumerable<string> columnNames)
+		{
+			foreach (var columnName in columnNames)
+			{
+				if (string.IsNullOrWhiteSpace(columnName))
+				{
+					problems.Add($"The {attributeName} attribute contains an empty column name.");
+				}
+				else if (columnName != columnName.Trim())
+				{
+					problems.Add($"The {attributeName} attribute contains the column name '{columnName}' with surrounding spaces, which is compared untrimmed.");
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// An empty DisplayName counts as missing, so Name is returned instead.
